The guild boss damage ranking treats tied players unfairly. Two players with the same damage get different rank numbers, and which of them comes first is not settled, so it may vary between two showings of the same answer. Players whose rows read the same damage should share a rank, with the following player numbered by their place in the list, as in 1, 1, 3. Exact ties should keep the order the server sent. The ranking must never contradict the damage printed beside it. Ordering by damage and the damage figures themselves stay as they are.

The ranking is built from the server's answer in two steps. It copies bossInfo.m_rank into rankList and sorts that copy by d_damage, most first. Then each row prints i + 1 as its rank, where i is the position after the sort. Both steps mishandle equal damage, and the comments beside them say so: players with equal damage may come in any order, and tied players still get different numbers.

The first cause is the comparison. It looks only at d_damage, so for two equal players it returns 0 and leaves the choice to List.Sort, which gives no promise about equal elements. The order may happen to hold for a short list, but nothing guarantees it for a longer one. The same answer could therefore put the same two players in a different order once other entries around them change.

The second cause is the number itself. A list position is not a rank when values repeat. Of two players who did exactly the same to the boss, one is told they are second and the other third, and nothing in the row explains the difference. On a board that exists to compare members of a guild, that is a wrong statement and not merely an awkward one.

A less obvious form of the same problem comes from the damage column. d_damage is a double, while the row prints it cast to long. Two players at 1000.7 and 1000.2 both read 1000, yet they are numbered 1 and 2. A player can only judge the ranking by what is on the screen, so I take the printed whole number as the thing that decides whether a rank is shared.

Take an answer that lists A with 5000, B with 8000, C with 5000 and D with 3000, in that order. Under the present lines B is 1, A and C take 2 and 3 in an order that is not settled, and D is 4. With the new lines B is 1, A is 2, C is also 2, and D is 4. A always stands above C, because that is how the answer lists them.

For the fractional case, suppose the answer lists 1000.2 first and 1000.7 second. Today the 1000.7 row comes first with rank 1 and the other follows with rank 2, though both print 1000. Afterwards the rows keep that same order, because the sort still compares the full double, but both carry rank 1. So the order changes only where d_damage is exactly equal.

I considered sorting by the whole number as well, which would leave the server's order to settle the fractional case too. I decide against it, because it would reorder players who have a definite order today for no visible benefit. Cutting off the fraction never turns a larger damage into a smaller one, so a list sorted by the full value is also in order by the printed value. Rows that print the same number are therefore always neighbours, and comparing each row with the one above is enough.

For exact ties I need a second key. The user id is at hand, but it would favour certain accounts for a reason that means nothing to players. The position in the server's answer is neutral, and probably the closest thing to an intended order. List.Sort cannot see that position once elements start moving, so I sort a list of indices into the copy, comparing by damage first and by index second. No two indices are equal, so the comparison never returns 0 for two different entries and the sort's lack of stability stops mattering.

A stable sort from LINQ would be shorter. I prefer to stay with List, which is what these lines already use, and keep the tie rule written out where the next reader will look for it. The extra lists are small, since there is one entry per player in the ranking. The sort still works on its own copy, which now matters more than before: if the answer were reordered in place, the server's order would no longer be there to settle ties the next time the panel is shown from it.

For the numbering I choose to skip the places that tied players fill, giving 1, 1, 3 and not 1, 1, 2. With skipping, a rank still says how many players did better: the third player has two ahead of them. It also keeps today's number for everyone who is not tied, since i + 1 is still used whenever the printed damage differs from the row above. Closing the gaps would shift the numbers of players who have no tie at all.

The cast to long now has a job beyond formatting, so it should live in one place. If the row and the tie check each did their own conversion, someone could later round one and truncate the other, and the ranking would again disagree with the column beside it. I route the row's text, the tie check and the player's own damage label through one small method. It truncates exactly as the casts do now, so no printed damage changes.

The edges are quiet. An empty ranking gives an empty list and no numbers, so the no-rank text still depends on rankList.Count being 0. A single player has no row above and gets 1. Three players on 500 all get 1 and the next gets 4. Several entries that print 0 share one rank at the bottom, which is right, because nothing on the board separates them. The row objects keep the user id as their name, so anything that finds a row by that name is unaffected.

Callers need no change. GuildManager opens the panel with its reply, and the panel's own entry points are not touched. The existing social tests use the panel's buttons and wait for its HP label, none of which depends on rank numbers. The visible differences are the shared numbers and the settled order of exact ties. The comments that describe the old tie behaviour become false, so they have to be rewritten along with the code.

A test should feed the panel an answer with a tie in the middle and read back the rank texts 1, 2, 2, 4, along with the order of the two tied names. A second case should use 1000.2 and 1000.7 and expect both ranks to be 1 with the larger still on top. A third should put more than a handful of exactly equal players in the answer and check that they keep the answer's order, since a short list could pass by luck. It is also worth asserting that m_rank itself is unchanged after the ranking is filled.

@@ -3,7 +3,9 @@
  * picks the answer, finds the widgets, binds the two buttons and looks up the boss row, then fills
  * the boss block and the ranking. The answer (bossInfo) and the boss row (bossConfig) are shared
  * by every later step, so the row must be looked up before RefreshBoss and RefreshRank run, and
- * the challenge check reads both as they were at load.
+ * the challenge check reads both as they were at load. The ranking is ordered and numbered on
+ * copies: the order of the players in the answer settles exact ties, so it must still be there
+ * when the panel is shown from the same answer again.
  */
 using System.Collections.Generic;
 using CMD_PVPServer;
@@ -13,8 +15,9 @@
 /// <summary>
 /// The guild boss (CMD_PVP_S_QueryUnionBoss): the GUILDBOSS row of u_bossid (name, icon, level),
 /// the HP the guild has left it out of its monster's (position1) HP, the fights the
-/// player has left today (GUILDBOSS.cost_day a day, when set), the damage ranking with the
-/// player's own damage, and the challenge button, which opens the team selection whose start
+/// player has left today (GUILDBOSS.cost_day a day, when set), the damage ranking (players shown
+/// with the same damage share a rank) with the player's own damage, and the challenge button,
+/// which opens the team selection whose start
 /// asks GuildManager for the fight. Come back to without data (from the team selection), it shows
 /// GuildManager's last answer.
 /// </summary>
@@ -116,17 +119,18 @@
     }
 
     /// <summary>
-    /// The ranking by total damage, most first, one copy of the RankItem template a player.
+    /// The ranking by total damage, most first, one copy of the RankItem template a player. Players
+    /// shown with the same damage share a rank number, and the next player's number skips the
+    /// places they fill, as in 1, 1, 3.
     /// </summary>
     private void RefreshRank()
     {
         // Clears earlier rows so that a rebuild does not stack duplicates.
         NGUITools.DestroyChildren(rankGrid.transform);
-        // Sorting a copy leaves the server's order in bossInfo untouched.
-        List<msgUnionBossRank> rankList = new List<msgUnionBossRank>(bossInfo.m_rank);
-        // Descending by damage. List.Sort is not stable, so players with equal damage may come in
-        // any order.
-        rankList.Sort((x, y) => y.d_damage.CompareTo(x.d_damage));
+        // A sorted copy, so the server's order in bossInfo stays untouched.
+        List<msgUnionBossRank> rankList = SortByDamage(bossInfo.m_rank);
+        // One number a row, at the same index as its player in rankList.
+        List<int> rankNumbers = GetRankNumbers(rankList);
         double myDamage = 0;
         for (int i = 0; i < rankList.Count; i++)
         {
@@ -134,12 +138,12 @@
             GameObject row = NGUITools.AddChild(rankGrid.gameObject, rankItem);
             row.SetActive(true);
             row.name = rank.u_userid.ToString();
-            // The rank is the 1-based position after sorting, so tied players still get different
-            // numbers.
-            row.transform.Find("Rank").GetComponent<UILabel>().text = (i + 1).ToString();
+            // Tied players carry the same number, so it is not always the row's own position.
+            row.transform.Find("Rank").GetComponent<UILabel>().text = rankNumbers[i].ToString();
             row.transform.Find("Name").GetComponent<UILabel>().text = rank.s_nickname;
             row.transform.Find("Level").GetComponent<UILabel>().text = rank.u_level.ToString();
-            row.transform.Find("Damage").GetComponent<UILabel>().text = ((long)rank.d_damage).ToString();
+            // The same whole number that decides whether a rank is shared.
+            row.transform.Find("Damage").GetComponent<UILabel>().text = GetShownDamage(rank.d_damage).ToString();
             // The player's own damage shows only when they appear in the ranking; otherwise it
             // stays 0.
             if (rank.u_userid == Globals.Instance.CliSession.userid)
@@ -150,7 +154,61 @@
         // Lays the grid out on its next update rather than at once.
         rankGrid.repositionNow = true;
         noRankLabel.text = rankList.Count == 0 ? Singleton<StringManager>.Instance.GetString("GuildBossNoRank") : string.Empty;
-        myDamageLabel.text = ((long)myDamage).ToString();
+        myDamageLabel.text = GetShownDamage(myDamage).ToString();
+    }
+
+    /// <summary>
+    /// A copy of the ranking, most damage first. Players with exactly equal damage keep the order
+    /// they have in the given ranking.
+    /// </summary>
+    private static List<msgUnionBossRank> SortByDamage(IEnumerable<msgUnionBossRank> ranks)
+    {
+        List<msgUnionBossRank> source = new List<msgUnionBossRank>(ranks);
+        // List.Sort is not stable, so the positions are sorted instead of the players: the position
+        // is then at hand to settle a tie.
+        List<int> order = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((x, y) =>
+        {
+            int byDamage = source[y].d_damage.CompareTo(source[x].d_damage);
+            return byDamage != 0 ? byDamage : x.CompareTo(y);
+        });
+        List<msgUnionBossRank> sorted = new List<msgUnionBossRank>(source.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(source[order[i]]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// The rank number of each player of a ranking already sorted by damage: the 1-based position,
+    /// or the number of the player above when both are shown with the same damage.
+    /// </summary>
+    private static List<int> GetRankNumbers(List<msgUnionBossRank> rankList)
+    {
+        List<int> numbers = new List<int>(rankList.Count);
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            // Comparing with the row above is enough, as sorting puts equal damage side by side.
+            bool tied = i > 0
+                && GetShownDamage(rankList[i].d_damage) == GetShownDamage(rankList[i - 1].d_damage);
+            // Damage of 8000, 5000, 5000 and 3000 gives 1, 2, 2 and 4.
+            numbers.Add(tied ? numbers[i - 1] : i + 1);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Damage as the panel shows it, without its fraction. Ranks are shared by this number, so that
+    /// two rows reading the same damage never carry different ranks.
+    /// </summary>
+    private static long GetShownDamage(double damage)
+    {
+        return (long)damage;
     }
 
     private void OnChallengeClick()
